When a reply arrives whose result cannot be converted to the type the caller asked for, the task faults and the callback fires, but no reply inspector hears about it. Tracing or metrics built on inspectors therefore lose those calls. Inspectors should see such a reply as a failed call carrying the conversion error, before the task completes, with the RPC context in place through the callback.

In TrySetResult the cast of reply.Result to TResult sits in a try, and its catch faults Tcs with the cast error, invokes the callback and returns true. That early return is the whole cause: the method leaves before any inspector is looked up. The caller learns of the failure through the faulted task, but an inspector that pairs outgoing calls with replies never sees the end of this one. A type mismatch between the two sides is exactly the sort of failure such an inspector is there to notice.

The outcome I want to report is RpcReplyTypes.Exception with the cast error in m_exception, because that is what the caller gets from the task. Reporting it as a Result would have inspectors count a success while the caller sees a fault. Handing the whole case to TrySetException does not work either: Target has already been claimed at this point, so if that method guards itself the way TrySetCanceled does, it would simply return false and leave the task incomplete. So the catch block stays in charge of completion, and a small private method does the inspector part: connection-wide inspector first, then the call's own, each in its own try so that one throwing does not silence the other or stop the task from completing.

Order and context matter. The inspectors run before Tcs.SetException, so they see the outcome before anyone waiting on the task does. RpcContext._current points at the handler from just before the first inspector until after the callback, and the catch block then clears it when m_replyType is no longer None. If neither inspector is set, the new method returns without touching the context, m_exception or m_replyType, so those calls behave as they do today. I read m_replyInInspector again after the connection's inspector has run, so a per-call inspector attached during that first call is still honoured. I do not notify the connection's owner here; whether a local conversion failure should count as a failed call for it is a separate question.

Take TResult int and reply.Result "abc". Today the cast throws InvalidCastException, the task faults, the callback fires, and a registered inspector gets zero calls. With the change the same inspector gets one OnReplyIn with the handler's m_replyType at Exception and m_exception holding that InvalidCastException, and then the task faults with the same object. With reply.Result null the story is the same, only with NullReferenceException from the unboxing.

A test should pin down that both inspectors run in order on a mismatched reply, that the task is not yet completed while they run, that a throwing connection inspector still lets the per-call one and the callback run, and that the context is the handler inside the callback and null afterwards. One more case with no inspectors should confirm that the task still faults and the callback still fires.

@@ -46,8 +46,8 @@
                 return false;
 
             Reply = reply;
-            // A reply of the wrong type faults the task and fires the callback without running
-            // any inspector.
+            // A reply of the wrong type is shown to the inspectors as an exception, then faults the
+            // task and fires the callback.
             TResult result;
             // Example: with TResult int and reply.Result null, unboxing throws
             // NullReferenceException; with a string result it throws InvalidCastException. Either
@@ -55,6 +55,8 @@
             try { result = (TResult)reply.Result; }
             catch (Exception e)
             {
+                InspectFailedConversion(e);
+
                 Tcs.SetException(e);
                 // The callback still receives the faulted task, so the caller learns of the cast
                 // failure through it.
@@ -63,6 +65,9 @@
                 {
                     Log.Rpc.TraceError("ApmResultHandler.TrySetResult - APM callback failed. Error: {0}", ce);
                 }
+
+                if (m_replyType != RpcReplyTypes.None)
+                    RpcContext._current.Value = null;
                 return true;
             }
 
@@ -133,6 +138,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the inspectors for a reply whose result could not be cast to TResult. When there is
+        /// an inspector, RpcContext is left set; the caller clears it after the callback.
+        /// </summary>
+        private void InspectFailedConversion(Exception exception)
+        {
+            var replyInInspector = Connection.m_replyInInspector;
+            if (replyInInspector == null && m_replyInInspector == null)
+                return;
+
+            m_exception = exception;
+            m_replyType = RpcReplyTypes.Exception;
+
+            RpcContext._current.Value = this;
+            try { replyInInspector?.OnReplyIn(this); }
+            catch (Exception e)
+            {
+                Log.Rpc.TraceError("ApmResultHandler.TrySetResult - Connection's OnReplyIn failed. Error: {0}", e);
+            }
+
+            try { m_replyInInspector?.OnReplyIn(this); }
+            catch (Exception e)
+            {
+                Log.Rpc.TraceError("ApmResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}", e);
+            }
+        }
+
         public override bool TrySetCanceled(string message, RpcCallCancellationSource cancellationSource)
         {
             if (Interlocked.CompareExchange(ref Target, string.Empty, null) != null)
